When a cross-product rebate discounts a product that sits on several lines of an order, only the first matching line gets the discount; the other lines keep their old price. When a rebate on a product is withdrawn, its rule is cleared from just one line, and bundle-pack lines are skipped, so a stale rule can stay behind.

A product discount from a cross-product rebate should reach every line of the product it targets, bundle packs included. Withdrawing a rebate, whether discount or free goods, should clear it from all those lines and have them repriced. Chain rules keep their current behaviour.

The discount case for cross-product rebates walks the safe order lines, finds the first one whose product matches the rule, adds the rule if it is not there yet, and then breaks. The break sits outside the duplicate check, so it fires even when that first line already holds the rule. A second line of the same product is therefore never reached, on the first call or on any later one.

That is a poor fit for what the rule says. A rebate of this type names a product, not a line, and nothing in the rule tells one line of that product from another. Which line gets the discount comes down to the order in which the lines happen to be stored, which is not something a user can be expected to reason about.

The withdrawal side has the same narrowness with a different idea of which line counts. It picks the first line of the target product that is not a bundle pack, while attaching takes the first matching line of any sort. The two agree only when the first matching line is an ordinary one, so a rule can be put on one line and taken off another.

Take an order with two ordinary lines of product P, one of 10 units and one of 4, and a discount rebate on P earned by buying Q. Under the present lines the 10-unit line receives the rule and is queued as affected, and the loop stops there. The 4-unit line gets nothing. With the new behaviour the loop carries on past the first match, so both lines hold the rule and both are queued.

Now let the first line of P be a bundle pack and the second an ordinary line. Today the bundle pack receives the rule. When the rebate is withdrawn, the lookup skips the bundle pack, tries to remove the rule from the ordinary line, which never had it, and then the rebate is dropped from the order's set. The bundle pack goes on carrying a rule that nothing tracks any more. After the change both lines receive the rule and both lose it.

So attaching and detaching have to widen together. If I only removed the break, every line past the first would pick up the rule and then keep it once the customer no longer qualified, which is worse than the gap I am closing. I want one small method for putting a product rebate on its lines and one for taking it off, both matching on the product id alone so that they cannot disagree about the target.

I considered leaving bundle packs out on both sides, since the withdrawal code already does. That would take a discount away from orders where a bundle pack is the first or only matching line, because such a line does receive the rule today. Including every line only ever extends who gets the discount, so it is the safer reading of a rule that speaks of a product.

Free-goods rebates need the same treatment on withdrawal. Both places that detach them look up a single non-bundle line, and a free-goods rule probably can sit on more than one line of its product. The detaching method therefore serves the fixed and the percentage variant as well, choosing the line's discount rules or its free-goods rules from the rule type. I leave the way free-goods rules are attached alone; the need there is only that withdrawal is complete.

The duplicate check has to stay per line. A line that already holds the rule is passed over and not queued again, so repeated calls settle instead of asking for the same repricing over and over. It also gives a useful result for lines that arrive late: if a third line of P joins while the rebate is still in force, the next call finds it without the rule and adds it. At present the first line already holds the rule, the break fires, and the new line is ignored.

On withdrawal I queue every line of the product without asking whether it held the rule. That follows the current code, which queues its one line without looking, and the removal is harmless on a line that does not hold the rule. The cost is some extra recalculation for products spread over many lines. I take the matching lines into a list before touching them, so the loop does not depend on the live order collection staying still while rules come off.

Chain rules are the tempting extension, because their comment describes them as working exactly like rebates, first matching line included. I keep them as they are. Their withdrawal is probably handled along with the rest of the chain logic, and widening the attach step without checking that part could leave chain rules stranded on later lines. The comment does have to change, since it would otherwise point to a first-line behaviour that rebates no longer have, so it now states the chain behaviour in its own words.

Nothing changes for callers in terms of signatures. The order calculation still asks for the cross-product discounts without arguments, and the net-amount code still withdraws rebates with a product id, a comparison type and a value of -1.0M. What they will notice is the result: more lines carrying a rebate, and more lines queued when one goes away. Brand and group rebates are not part of this and keep their own branches.

One thing deserves a check before this ships. If a product discount can be a fixed amount for the whole order rather than a rate or a unit price, putting it on two lines would probably grant it twice. How a line turns its rules into money is settled elsewhere, so I would confirm it there. For a rate or a unit price, covering all lines is simply the intended discount on the full quantity.

Tests should pin the two-line case first: both lines of P hold the rebate after attaching, and a second call neither adds it again nor queues them again. Then the bundle-pack order: the rule reaches both lines, and withdrawing it leaves neither with it. A withdrawn free-goods rebate, fixed and percentage, should be gone from every line of its product. A line of an unrelated product should never be touched, and a chain discount should still land on the first matching line only.

@@ -257,18 +257,9 @@
                 switch(rule.RuleType) {
 
                     case PricingRuleType.discount_rule__v:
-                            // Only the first matching line of the product is used: the break fires
-                            // whether or not the rule was added, so later lines of the same
-                            // product never receive it.
-                            foreach (var line in VMOrder.SafeOrderLines) {
-                                if (line.OrderLine.product__v == rule.product__v) {
-                                    if (!line.DiscountRules.Contains(rule)) {
-                                        line.DiscountRules.Add(rule);
-                                        _moreAffected.Add(line);
-                                    }
-                                    break;
-                                }
-                            }
+                            // The rule names a product, not a line, so every line of that product
+                            // receives it.
+                            AttachRebateToProductLines(rule);
                         break;
                     case PricingRuleType.brand_level_rule__v:
                             // For brand rules product__v holds the brand id matched against
@@ -303,10 +294,29 @@
         }
 
         /// <summary>
-        /// Attaches the discount-type rules in VMOrder.ApplicableChainRules exactly as
-        /// GetCrossProductDiscounts does for rebates, with the same first-matching-line behaviour
-        /// for product discounts and the same duplicate checks; chain free-goods rules are handled
-        /// in AddLineFromCrossProductFreeGoodsRule.
+        /// Adds a product-level discount rebate to every order line of the product it targets,
+        /// bundle packs included. A line that already holds the rule is passed over and not marked
+        /// as affected, so repeated calls settle; a line that joins the order later picks the rule
+        /// up on the next call. DetachRebateFromProductLines is the reverse and has to cover the
+        /// same lines.
+        /// </summary>
+        private void AttachRebateToProductLines(OrderRule rule) {
+            foreach (var line in VMOrder.SafeOrderLines) {
+                if (line.OrderLine.product__v != rule.product__v) {
+                    continue;
+                }
+                if (!line.DiscountRules.Contains(rule)) {
+                    line.DiscountRules.Add(rule);
+                    _moreAffected.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the discount-type rules in VMOrder.ApplicableChainRules with the same duplicate
+        /// checks that GetCrossProductDiscounts uses for rebates. Unlike a rebate, a chain rule for
+        /// a product goes to the first matching line only: the break fires whether or not the rule
+        /// was added. Chain free-goods rules are handled in AddLineFromCrossProductFreeGoodsRule.
         /// </summary>
         private void ApplyChainDiscountRules() {
             foreach (var rule in VMOrder.ApplicableChainRules) {
@@ -522,7 +532,8 @@
 
         /// <summary>
         /// Detaches each non-percentage rebate whose comparison product is productId and whose
-        /// comparison type matches from the line, brand or group it targets, clears Applied so
+        /// comparison type matches from its target, which is a brand, a group or every line of a
+        /// product, clears Applied so
         /// AddLineFromCrossProductFreeGoodsRule can process it again, and drops it from
         /// VMOrder.CrossProductRebates. The callers then query VMOrder.Rules again at the new
         /// total.
@@ -538,13 +549,8 @@
                     rule.Applied = false;
                     switch(rule.RuleType) {
                         case PricingRuleType.discount_rule__v:
-                            // Only the first non-bundle-pack line of the target product has the
-                            // rule removed.
-                            var line = VMOrder.OrderLines.FirstOrDefault(x => x.OrderLine.product__v == rule.product__v && !x.IsBundlePack);
-                            if (line != null) {
-                                line.DiscountRules.Remove(rule);
-                                _moreAffected.Add(line);
-                            }
+                            // Mirrors the attach step: every line of the product loses the rule.
+                            DetachRebateFromProductLines(rule);
                             break;
                         case PricingRuleType.brand_level_rule__v:
                             var order_brand = VMOrder.BrandDiscounts.FirstOrDefault(x => x.Brand.id == rule.product__v);
@@ -571,11 +577,7 @@
                             break;
                         case PricingRuleType.free_goods_rule__v:
                         case PricingRuleType.free_goods_percentage_rule__v:
-                            var cpr_line = VMOrder.OrderLines.FirstOrDefault(x => x.OrderLine.product__v == rule.product__v && !x.IsBundlePack);
-                            if (cpr_line != null) {
-                                cpr_line.FreeGoodsRules.Remove(rule);
-                                _moreAffected.Add(cpr_line);
-                            }
+                            DetachRebateFromProductLines(rule);
                             break;
                     }
                 }
@@ -587,10 +589,29 @@
         }
 
         /// <summary>
+        /// Takes a withdrawn product-level rebate off every order line of the product it targets,
+        /// bundle packs included. Discount rebates are held in the line's DiscountRules, free-goods
+        /// rebates of either kind in its FreeGoodsRules. Each line of the product is marked as
+        /// affected whether or not it held the rule.
+        /// </summary>
+        private void DetachRebateFromProductLines(OrderRule rule) {
+            // The matching lines are copied first so the loop does not run over the live order
+            // collection while rules are being taken off.
+            var product_lines = VMOrder.OrderLines.Where(x => x.OrderLine.product__v == rule.product__v).ToList();
+            foreach (var line in product_lines) {
+                if (rule.RuleType == PricingRuleType.discount_rule__v) {
+                    line.DiscountRules.Remove(rule);
+                } else {
+                    line.FreeGoodsRules.Remove(rule);
+                }
+                _moreAffected.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Counterpart for free-goods percentage rebates, which RemoveCrossProductRebates skips:
         /// each such rebate compared against productId, of any comparison type, is detached from
-        /// the first non-bundle line of its product, un-Applied and dropped from
-        /// CrossProductRebates.
+        /// every line of its product, un-Applied and dropped from CrossProductRebates.
         /// </summary>
         private void RemoveFreePercentCrossProductRebates(string productId) {
             var removedCPR = new HashSet<OrderRule>();
@@ -598,11 +619,7 @@
                 if (rule.comparison_product__v == productId && rule.RuleType == PricingRuleType.free_goods_percentage_rule__v) {
                     removedCPR.Add(rule);
                     rule.Applied = false;
-                        var cpr_line = VMOrder.OrderLines.FirstOrDefault(x => x.OrderLine.product__v == rule.product__v && !x.IsBundlePack);
-                        if (cpr_line != null) {
-                            cpr_line.FreeGoodsRules.Remove(rule);
-                            _moreAffected.Add(cpr_line);
-                        }
+                    DetachRebateFromProductLines(rule);
                 }
             }
 
